The 20 dB bandwidth measurement always reports the trace peak power as its only primary result. A caller that builds the measurement cannot choose a different set of primary results, even though the results lookup already handles a list of tags. Callers should be able to pass their own primary result tags when they construct the measurement. Existing construction must keep reporting peak power alone.

Today the primary result tags come from an instance field, primaryResultTags, initialised inline to a one-element list holding AttributeTag.XdBBandwidthTracePeakPower as a string. CreateResults maps each tag through AttributeUtility.GetAttributeFromTag against the freshly created results and stores the array in primaryResults, which PrimaryResultsAttributes returns. The mapping already handles any number of tags. The only thing stopping a caller from getting a different set is that the list is fixed at the field declaration, and the sole constructor has no way to change it.

I want the choice made at construction, because the tags have to be known before CreateResults runs. They also belong to this measurement instance, not to the results call, whose signature comes from the base class and cannot change. So I keep the existing two-argument constructor, which MeasurementFactory calls as new Measurement(modeAttributes, modeMarkerCollection). It chains to a new three-argument constructor with null. The new constructor takes an IEnumerable<string> of result tags. A null value falls back to a static default list that holds exactly the peak power tag used today, so the factory's call keeps producing one primary result. I considered making the field settable through a property instead. That would let the tags change after CreateResults has already cached primaryResults and leave the two out of step, so a constructor argument fits better.

I copy the supplied tags with Distinct().ToArray(). A caller who later changes its own list then cannot change what this measurement reports, and a tag given twice does not produce the same attribute twice. Distinct keeps first-occurrence order, so the order the caller asks for is the order of PrimaryResultsAttributes. An empty sequence is taken at its word and gives no primary results. Only null means "use the default". A tag that names no result in the list from MeasurementResults is passed to GetAttributeFromTag unchanged. That probably yields null or fails in the utility, the same as a wrong built-in tag would today. I leave that behaviour to the lookup and do not add a second check here.

For example, under the present lines and under the new two-argument constructor, CreateResults leaves primaryResults as a one-element array with the attribute tagged XdBBandwidthTracePeakPower. With the new constructor and tags { "XdBBandwidthTracePeakPower", "XdBBandwidthTracePeakPower" }, the stored list collapses to one tag and primaryResults again holds a single attribute. That input was not possible before. Passing an empty array gives an empty primaryResults array after CreateResults.

Nothing else has to move. The comment in CreateResults about ToArray resolving the lookup once stays true. MeasurementEnabledAttribute, traces and the data capture tags are untouched. A test should pin down three things: the two-argument constructor still yields exactly the peak power attribute, a custom list is resolved in the given order with duplicates dropped, and null and empty lists behave differently.

@@ -17,8 +17,16 @@
 {
     internal class Measurement : BaseMeasurement
     {
+        /// <summary>
+        /// Result tags reported as primary results when the caller does not supply its own.
+        /// </summary>
+        private static readonly IEnumerable<string> DefaultPrimaryResultTags = new List<string>() { AttributeTag.XdBBandwidthTracePeakPower.ToString() };
+
         // Measurement properties
-        private readonly IEnumerable<string> primaryResultTags = new List<string>() { AttributeTag.XdBBandwidthTracePeakPower.ToString() };
+        /// <summary>
+        /// Result tags that CreateResults resolves into PrimaryResultsAttributes, fixed at construction.
+        /// </summary>
+        private readonly IEnumerable<string> primaryResultTags;
         /// <summary>
         /// Matches the tag MeasurementAttributes gives the enabled attribute, which is how
         /// CreateAttributes finds that attribute in the list it gets back.
@@ -40,9 +48,20 @@
         private IEnumerable<IDriverAttribute> primaryResults;
 
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection)
+            : this(modeAttributes, modeMarkerCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the measurement with the given primary result tags. Null keeps the default of the
+        /// trace peak power; an empty sequence reports no primary results. Repeated tags are kept once,
+        /// in the order first given.
+        /// </summary>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, IEnumerable<string> primaryResultTags)
             : base(modeAttributes, modeMarkerCollection)
         {
             settingsPanel = new SettingsPanel();
+            this.primaryResultTags = primaryResultTags?.Distinct().ToArray() ?? DefaultPrimaryResultTags;
         }
 
         public static string MeasurementName => Strings.TwentyDBBandwidth;
